The seek bar can only be driven with the mouse. It never takes the keyboard focus, so it cannot be reached with Tab, and the arrow keys, Page Up/Page Down, Home and End do nothing. The mouse wheel does nothing either. The user cannot nudge the playback point a few seconds or jump to the start or the end without dragging or aiming a click. The slider should accept focus and show that it has it. It should move by a small step for arrows and the wheel, by a larger step for Page keys, and to 0 or Max for Home/End. Each step should be announced like a click. Both step sizes should be settable.

Today the slider is four PictureBoxes inside a UserControl. All interaction comes through mouse handlers on those pictures. thumbPicture_MouseDown starts a drag, thumbPicture_MouseMove turns the thumb's new Left into seconds, and commonPicture_MouseClick turns a click offset into seconds. The move and click handlers end in toPoint(..., true), which sizes leftPicture, recentres the thumb, refreshes, and raises ChangeSecond. Every picture has TabStop set to false, and nothing in the control handles keys or the wheel. The form that hosts it uses it as the playback bar with Max at 100, so there is no way to step playback from the keyboard at all.

The gap comes from where input arrives. The pictures cannot take focus, so the keys would have to go to the UserControl itself. Nothing overrides OnKeyDown there, and nothing stops the dialog from treating the arrow keys as focus navigation. I want the slider to be a proper focusable control. I will set ControlStyles.Selectable and TabStop in the constructor, after InitializeComponent. I will also override IsInputKey so Left, Right, Up, Down, Home, End, PageUp and PageDown reach OnKeyDown instead of being swallowed by ProcessDialogKey. The check compares the whole keyData, so a key with a modifier held still goes the normal route. OnKeyDown repeats that rule by ignoring anything where e.Modifiers is not Keys.None.

Clicking the bar should also give it focus. Otherwise a user who clicks to seek and then presses an arrow key would see nothing happen. So thumbPicture_MouseDown and commonPicture_MouseClick both call Focus() inside their left-button branches. Nothing else in those handlers changes. The drag still records startXY, sets mouseDown and raises SlideDragStart. The click still computes Value from e.X and calls toPoint(e.X, true).

For the step sizes I am adding SmallChange and LargeChange with defaults of 5 and 30 seconds. Those are reasonable for a recording of a few minutes. They carry DefaultValue attributes so the designer does not start writing them into the hosting form's designer code. Negative values are clamped to 0, in the same spirit as the Value setter clamps instead of throwing. A step of 0 simply makes its keys do nothing. Both are plain seconds, like Value and Max, so no unit conversion is needed.

The key mapping is: Left and Down step back by SmallChange, and Right and Up step forward. PageDown steps back by LargeChange and PageUp forward. Home goes to 0 and End goes to Max. Only recognised keys get e.Handled set; the default branch returns before that. OnMouseWheel steps by SmallChange per notch, scaled by e.Delta over SystemInformation.MouseWheelScrollDelta. One notch up (120) moves forward 5 seconds, and a two-notch flick down (−240) moves back 10. Since the pictures cannot be focused, the wheel message goes to the UserControl once it has focus.

All of these paths share one private helper that takes a target second. It remembers the old thumbSecond and assigns through the Value setter, so clamping to 0..Max happens in the one place it already lives. If the clamped value is unchanged, the helper returns without moving anything. If it changed, it calls toPoint with occurEvent true. So pressing End while already at Max, or Left at 0, raises no spurious ChangeSecond. The host probably seeks its player on every ChangeSecond, so a no-op key press should not cause a seek.

For the pixel I could have reused the drag path's formula, maxSecond × toX / width inverted and truncated. Instead I take the rounded-up mapping that SetValue already uses: Math.Ceiling(thumbSecond × rightPicture.Width / maxSecond). A value set from code and the same value reached by keys then land on the same pixel. With Max 100 and the 340-pixel track, one Right press from 0 gives Value 5 and pixel ceil(5 × 340 / 100) = 17. Starting from 98, a Right press asks for 103, the setter clamps it to 100, and the pixel is 340. That matches where the drag path puts the thumb at its right limit, 10 + 340 − 10 = 340.

I chose to raise only ChangeSecond for keys and the wheel, not SlideDragStart and SlideDragEnd. Those two events exist to pause playback while a drag is in progress and resume it afterwards. A single key press is a discrete jump, exactly like a click on the bar, and the click path raises only ChangeSecond. Wrapping each key press in a start/end pair would make the host pause and resume on every auto-repeat. Staying in line with the click keeps the host's handlers working as they do today.

There is one interaction with a live drag. While mouseDown is true, the thumb follows the mouse through thumbPicture_MouseMove. If a key or wheel moved the value in the middle of that, the next mouse move would snap it back, and the events would interleave oddly. So both OnKeyDown and OnMouseWheel return early while mouseDown is set. The wheel handler also ignores a Delta of 0.

Max of 0 needs care. Every mapping divides by maxSecond, and with 0 the product becomes NaN, whose conversion to int is meaningless. The helper returns immediately when maxSecond is not positive, so keys and the wheel never hit that division. I am not changing SetValue or toZero here. Their behaviour with Max 0 stays as it is, and this task does not ask for that.

Re-entrancy through isMove stays as it is. If a ChangeSecond handler itself causes another step, toPoint drops the nested move as it does for every other caller. Value is still updated by the setter in that case. That is the same trade-off the mouse paths already make, so I am not adding a second guard.

A focusable control needs a visible focus cue. Otherwise a user tabbing through the form cannot tell the slider is active. I am overriding OnPaint to draw ControlPaint.DrawFocusRectangle around the client rectangle when Focused and ShowFocusCues are both true. ShowFocusCues honours the system setting that hides cues until the keyboard is used. OnGotFocus and OnLostFocus call Invalidate so the rectangle appears and disappears promptly. The client area is 362 by 40 while the pictures sit inside it, so most of the rectangle's outline stays visible around them. toPoint already calls Refresh, which repaints the cue as the thumb moves.

The header comment describes how the slider can be driven and which events each path raises. It gets a sentence about the keys, the wheel and the two step properties, and it states that these raise ChangeSecond without the drag events. Everything the hosting form relies on stays put: Max, Value, the three events and the public method names. Its assignments of Max and Value compile and behave as before, and its handlers receive the same events from mouse input.

A test should pin down several cases. With Max 100, Right from 0 gives Value 5 and one ChangeSecond. End from 98 gives 100, and a second End gives no event. Home from 40 gives 0. PageDown from 10 clamps to 0. A key with Ctrl held does nothing. Keys during a drag are ignored. With Max 0, keys raise nothing and do not throw. A wheel delta of −240 moves back by twice SmallChange. Setting SmallChange to −3 reads back as 0, after which Left and Right raise nothing.

@@ -4,7 +4,9 @@
  * clamped to 0..Max, and maps to pixels as x = Value × track width / Max. Dragging the thumb or
  * clicking the bar sets Value, moves the picture and raises ChangeSecond. Pressing and releasing
  * the thumb also raise SlideDragStart and SlideDragEnd. SetValue moves the thumb without raising
- * ChangeSecond; toZero raises it.
+ * ChangeSecond; toZero raises it. Once focused (by Tab or by pressing the bar), the arrow keys
+ * and one wheel notch step Value by SmallChange, Page Up/Page Down by LargeChange, and Home/End
+ * jump to 0/Max; these raise ChangeSecond like a click, but not the drag events.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,16 @@
         /// </summary>
         private Point startXY;
 
+        /// <summary>
+        /// Seconds moved by an arrow key or one wheel notch.
+        /// </summary>
+        private double smallChange = 5;
+
+        /// <summary>
+        /// Seconds moved by Page Up / Page Down.
+        /// </summary>
+        private double largeChange = 30;
+
         private System.ComponentModel.IContainer components = null;
         private PictureBox rightPicture;
         private PictureBox leftPicture;
@@ -81,6 +93,36 @@
             }
         }
 
+        [System.ComponentModel.DefaultValue(5D),
+        System.ComponentModel.Description("Seconds moved by the arrow keys and one wheel notch")]
+        public double SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                smallChange = value;
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(30D),
+        System.ComponentModel.Description("Seconds moved by Page Up and Page Down")]
+        public double LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                largeChange = value;
+            }
+        }
+
         public event EventHandler<EventArgs> ChangeSecond;
 
         [System.ComponentModel.Browsable(true),
@@ -135,6 +177,9 @@
         public Slider()
         {
             InitializeComponent();
+            // The pictures take no focus, so the slider itself receives the keys.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         private void thumbPicture_MouseDown(object sender, MouseEventArgs e)
@@ -142,6 +187,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 Cursor.Current = Cursors.Hand;
+                this.Focus();
                 startXY = e.Location;
                 this.mouseDown = true;
                 slideDragStart(new EventArgs());
@@ -198,6 +244,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                this.Focus();
                 // e.X is relative to the clicked picture. A click at the far edge maps exactly to
                 // Max; otherwise 120 / 340 × 85 gives 30 s.
                 if (e.X == rightPicture.Left + rightPicture.Width)
@@ -235,6 +282,117 @@
 
                 isMove = false;
 
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the dialog takes the arrow keys for moving the focus.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a drag, since the next mouse move would undo them.
+            if (e.Handled || mouseDown || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    moveToSecond(thumbSecond - smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    moveToSecond(thumbSecond + smallChange);
+                    break;
+                case Keys.PageDown:
+                    moveToSecond(thumbSecond - largeChange);
+                    break;
+                case Keys.PageUp:
+                    moveToSecond(thumbSecond + largeChange);
+                    break;
+                case Keys.Home:
+                    moveToSecond(0);
+                    break;
+                case Keys.End:
+                    moveToSecond(maxSecond);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (mouseDown || e.Delta == 0)
+            {
+                return;
+            }
+            // One notch (120) moves by SmallChange; wheel up moves forward.
+            moveToSecond(thumbSecond + smallChange * e.Delta / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// Moves to the given second from the keyboard or wheel and raises ChangeSecond when the
+        /// value really changes.
+        /// </summary>
+        /// <param name="second">target second, clamped to 0..Max</param>
+        private void moveToSecond(double second)
+        {
+            // With Max at 0 there is no track to map onto.
+            if (maxSecond <= 0)
+            {
+                return;
+            }
+
+            double before = thumbSecond;
+            Value = second;
+            if (thumbSecond == before)
+            {
+                return;
+            }
+
+            // Rounded up as in SetValue: Max 100 and 5 s on a 340-px track gives 17 px.
+            toPoint((int)Math.Ceiling(thumbSecond * rightPicture.Width / maxSecond), true);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
             }
         }
 
